When a caller of the location dialog needs a site, the user can still press OK with something else selected. The dialog closes as if all were well, and the caller finds out afterwards that the pick is no use. Let a caller ask that OK be accepted only for a site, telling the user otherwise and keeping the dialog open. Cancelling must always work, and callers that don't ask should notice nothing.

The Closing handler does one thing today: it copies SelectionInfo from the locations control into _selection. It never looks at what was picked or at how the dialog is being closed, and it leaves e.Cancel alone. So OK succeeds whatever is selected, and a caller that can only use a site has to inspect the Type of Selection once the dialog has gone. The e-mail form does exactly that, comparing Type with LocationSelectionInfo.SelectionType.Site. By then the user can no longer correct the pick without opening the dialog again.

The Closing handler is the natural place for the check, because it already reads the selection while the control exists and its CancelEventArgs can stop the close. Disabling the OK button until a site is picked would need a selection-changed notification from the locations control, and I would have to check whether it offers one. I also don't want to tie the rule to the existing switch that turns the title into "Select Site": callers already pass that switch, and they would suddenly meet a refusal they never asked for. A separate boolean property, SiteRequired, false by default, leaves the choice with each caller, who sets it before showing the dialog.

Take a user who selects a location that is not a site and presses OK. Under the present lines _selection receives that location and the dialog closes with OK. With SiteRequired set to true, the handler shows "Please select a site.", sets e.Cancel to true and returns before the copy, so Selection is still null and the dialog stays up. If the user then picks a site and presses OK, the check passes, the site is copied and the dialog closes. With SiteRequired left at false, the first case ends just as it does now.

The refusal must apply only when DialogResult is OK. The caption close button gives Cancel, and a user with no suitable site has to be able to leave, so that route still copies whatever is selected and closes. Windows Forms puts a modal form's DialogResult back to None when Closing is cancelled, so a refused OK does not linger and affect the next attempt. SelectionInfo may possibly be null when nothing is picked; I count that as no site, so the comparison cannot fail on it. Copying only after the check also keeps the header's statement true that Selection is null until the form closes. Its remark that the OK button closes with OK does need a qualification for the new option.

A test should pin down four cases: the option off with a non-site and OK, which closes and returns the pick; the option on with a non-site and OK, which stays open with Selection null; the option on with a site and OK, which closes; and the option on with a non-site and Cancel, which closes without a message. The message box makes the second case awkward to automate, so it probably needs a check by hand.

@@ -5,7 +5,8 @@
  * creates and configures the locations control. A one-shot timer asks that control to highlight
  * its selection 200 ms after setup. The selection is copied while the form is closing, so
  * Selection is null until then; the OK button closes with OK and the caption close button closes
- * with Cancel.
+ * with Cancel. When SiteRequired is set, OK is refused and the form stays open until a site is
+ * selected.
  */
 using System;
 using System.Drawing;
@@ -143,11 +144,36 @@
 
         #endregion
 
+        private bool _siterequired = false;
+
+        /// <summary>
+        /// When true, OK only closes the dialog if a site is selected; otherwise the user is told
+        /// to select one and the dialog stays open. Canceling is always allowed. Default is false.
+        /// </summary>
+        public bool SiteRequired
+        {
+            get { return _siterequired; }
+            set { _siterequired = value; }
+        }
+
         private void SelectLocation_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Reads the locations control while it still exists; Selection returns this copy
             // afterwards.
-            _selection = _wolfSenseLocations.SelectionInfo;
+            LocationSelectionInfo info = _wolfSenseLocations.SelectionInfo;
+
+            // Only OK is refused, so the user can still cancel without having picked a site.
+            if (_siterequired && DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                if (info == null || info.Type != LocationSelectionInfo.SelectionType.Site)
+                {
+                    MessageBox.Show(this, "Please select a site.", this.Text);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            _selection = info;
         }
 
         public  LocationSelectionInfo Selection
